The camera's tilt zoom measures the raw sideways accelerometer value from zero, which assumes the device is held perfectly level. A player who holds the phone slightly rolled gets a permanent zoom offset. Small tremors and sensor noise also go straight into the camera distance, so the view shakes even when the player means to hold still. The tilt should be measured from the way the player holds the device when play starts and when the app resumes. Tiny movements should be ignored, and the response should be smoothed, with both strengths tunable in the inspector.

Today LateUpdate sets currentDistance to defaultDistance plus Mathf.Clamp(Input.acceleration.x, -1f, 1f) times the sum of inputSensivity and sens. The camera then eases toward a point that is currentDistance along z from the target. The accelerometer reading is used exactly as it arrives. Zero means the device is level sideways, and any roll away from level becomes distance at once.

That causes two problems. The first is the resting pose. Nobody holds a phone perfectly level. If the device rests at x = 0.3 under the default sensitivity, sens is 0 and the multiplier is 4, so the camera sits 1.2 units away from defaultDistance for the whole session. The player has to hold an awkward pose to get the intended framing. The second is noise. The raw value jitters by a few hundredths even in a steady hand, and every jitter is scaled by 4 or more and fed into the goal position. The Vector3.Lerp toward the goal does soften this a bit. But springiness is meant to control how the camera follows the target, not to filter sensor noise, and raising it to hide jitter would make the camera lag behind the player.

My plan is to put all processing of the tilt in one private method that LateUpdate calls instead of the raw clamp. That method does three things in order. It subtracts a neutral tilt and clamps the difference to ±1, so the output keeps the same range as today and the comment about the maximum swing stays true. It cuts out a dead zone around neutral and stretches what is left back over the full range. It eases a stored smoothed value toward that result. The dead zone gets its own small helper because its arithmetic has a guard I want to keep readable.

The neutral tilt comes from a public re-centring method. It reads Input.acceleration.x, clamps it to ±1 and resets the smoothed value to zero. Start calls it once after sensitivity is loaded, so the pose the player holds when the scene begins becomes neutral. I also call it from OnApplicationPause when the app resumes, because players often change grip while the game is in the background. Unity probably also sends an unpaused message early in the lifetime on some platforms, which only re-centres once more and does no harm. I make the method public because a settings screen or a "hold your phone comfortably" prompt will probably want to re-centre on demand. The task does not describe that.

I considered simply subtracting a fixed offset field set in the inspector, but that cannot know how a particular player holds the device. I also considered averaging the first few frames to get the neutral value. That adds state and a warm-up period for little gain, since smoothing already absorbs a noisy single reading at the moment of calibration.

For smoothing I use 1 − e^(−tiltSmoothing·Δt) as the blend factor rather than multiplying deltaTime by the rate. The existing position Lerp uses deltaTime times springiness, and its comment notes that Lerp clamps that product at 1, so long frames snap. The exponential form never reaches 1, so a long hitch brings the tilt close to its target but never past it. It also behaves the same at any frame rate. At 1/60 s with the default rate of 8 per second, the blend is about 0.125, so a tilt change is mostly absorbed within a third of a second. That seems responsive enough for a zoom gesture. A rate of zero or below would make the factor zero and freeze the tilt, so I treat that case as "no filtering" and pass the dead-zoned value straight through. That gives the inspector a clear off switch.

The dead zone defaults to 0.05. Inside it the output is zero. Outside it I return the sign times (size − dead)/(1 − dead), so the response starts at zero at the dead zone edge instead of jumping, and still reaches ±1 at full tilt. I clamp the configured value with Mathf.Clamp01 before using it. A negative value would otherwise be a problem, because Mathf.Sign(0) is 1, so a level device would produce a positive tilt. A value of 1 would divide by zero. With the clamp, anything at or above 1 makes every tilt fall inside the zone, and that branch returns before the division. Zero makes the helper an identity apart from returning 0 for exactly 0.

Here is one example under the default settings. The device is held at x = 0.3 at start and then rolled to 0.8. Today the resting offset is 1.2 and the rolled offset is 0.8 × 4 = 3.2. With the new code the resting offset is 0. The roll gives a raw difference of 0.5, and the dead zone maps that to 0.45/0.95 ≈ 0.474. Once settled, that adds about 1.89 to defaultDistance. A steady-hand jitter of ±0.03 around the neutral pose now adds nothing, where today it would move the goal by ±0.12.

The comment above the currentDistance line needs mending. The swing of up to 4 plus the stored sensitivity still holds, because the processed tilt stays within ±1. But "a tilt of 0.5 adds 2" is now only true of the processed, settled value, so I reword it to say so. The Start summary gains a sentence about taking the neutral pose there, and its example about a stored 0.8 giving 4.3 stays correct. The file's header comment describes the camera's distance as swung by device tilt, so I extend it to mention the neutral pose, the ignored small tilts and the filtering.

Two new public fields join the tunables, tiltSmoothing and tiltDeadZone, with summaries in the style already used on Start. The calibration and filter state stay private. No existing public name changes. defaultDistance, offset, springiness and target behave as before, and the goal position formula is untouched.

As far as I know, the existing test creates the component on a fresh GameObject and sets target, defaultDistance = -10 and offset = (0, 2, 0). In the editor, Input.acceleration is zero, so the neutral tilt is 0, the raw difference is 0, the dead zone returns 0 and the smoothed value stays 0. currentDistance is therefore exactly defaultDistance, just as the old clamp of 0 gave. Even if Start never runs in that test, the private floats default to 0, so the result is the same.

New tests should pin down the dead zone helper at its edges: zero inside the zone, continuity at the edge, ±1 at full tilt, and no NaN for dead zone values of 0, 1 and below 0. They should also check that the smoothed value moves by the expected exponential fraction for a given deltaTime, and that a rate of 0 passes values straight through. Because Input.acceleration cannot easily be faked, those cases probably need to drive the helper and the smoothing arithmetic directly rather than through LateUpdate. Whether the tests assembly can reach private members still has to be checked.

I leave sensitivity loading alone. It is still read once in Start from the same preference key with the same 0.5 adjustment, so saved settings keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Declares four serializable tween records, each setting its tween type and holding a target and a
  * start value. Declares a camera that eases toward a point offset from the target along z, at a
- * distance swung by device tilt, and that keeps aiming at the target.
+ * distance swung by device tilt measured from the pose held at start or on resuming, with small
+ * tilts ignored and the rest filtered, and that keeps aiming at the target.
  */
 using UnityEngine;
 
@@ -91,10 +92,27 @@
 	
 	float sens = 0;
 
+     /// <summary>
+     /// How quickly the filtered tilt follows the device, per second. 0 or less turns filtering off.
+     /// </summary>
+     public float tiltSmoothing = 8f;
+
+     /// <summary>
+     /// Tilt away from the neutral pose up to this size counts as none; kept between 0 and 1.
+     /// </summary>
+     public float tiltDeadZone = 0.05f;
+
+     // Sideways acceleration taken as level; tilt is measured from here.
+     private float neutralTilt;
+
+     // Tilt after calibration, dead zone and filtering, within ±1.
+     private float smoothedTilt;
+
 
      /// <summary>
      /// A missing key reads as 0 and becomes 0.5, and subtracting 0.5 then makes the default add
-     /// nothing. For example, a stored 0.8 gives a tilt multiplier of 4.3.
+     /// nothing. For example, a stored 0.8 gives a tilt multiplier of 4.3. The way the device is held
+     /// at this point becomes the neutral pose that tilt is measured from.
      /// </summary>
      void Start()
      {
@@ -107,12 +125,34 @@
 
         sens -= 0.5f;
 
-     }
+        Recalibrate();
+     }
+
+     /// <summary>
+     /// Takes the way the device is held right now as the neutral pose, so that tilt is measured from it.
+     /// </summary>
+     public void Recalibrate()
+     {
+         neutralTilt = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+         smoothedTilt = 0f;
+     }
+
+     /// <summary>
+     /// Re-centres the tilt on resuming, since the player has probably changed grip meanwhile.
+     /// </summary>
+     void OnApplicationPause(bool paused)
+     {
+         if (!paused)
+         {
+             Recalibrate();
+         }
+     }
+
      void LateUpdate()
      {
-         // Sideways tilt clamped to ±1 moves the distance up to 4 plus the stored sensitivity either
-         // way; by default a tilt of 0.5 adds 2.
-         currentDistance = defaultDistance + Mathf.Clamp(Input.acceleration.x, -1f, 1f) * (inputSensivity + sens);
+         // The processed tilt stays within ±1, so it moves the distance up to 4 plus the stored
+         // sensitivity either way; by default a settled processed tilt of 0.5 adds 2.
+         currentDistance = defaultDistance + ReadTilt() * (inputSensivity + sens);
 
          Vector3 goalPosition = GetGoalPosition();
 
@@ -136,6 +176,46 @@
 
          return target.position + new Vector3(0f, 0f, currentDistance) + offset;
      }
+
+     /// <summary>
+     /// Sideways tilt away from the neutral pose, clamped to ±1, with the dead zone cut out, then
+     /// eased toward at a rate that does not depend on the frame rate.
+     /// </summary>
+     private float ReadTilt()
+     {
+         float raw = Mathf.Clamp(Input.acceleration.x - neutralTilt, -1f, 1f);
+         float wanted = ApplyDeadZone(raw);
+
+         if (tiltSmoothing <= 0f)
+         {
+             smoothedTilt = wanted;
+         }
+         else
+         {
+             // Never reaches 1, so even a long frame does not overshoot or snap.
+             float blend = 1f - Mathf.Exp(-tiltSmoothing * Time.deltaTime);
+             smoothedTilt = Mathf.Lerp(smoothedTilt, wanted, blend);
+         }
+
+         return smoothedTilt;
+     }
+
+     /// <summary>
+     /// Returns 0 inside the dead zone and stretches the rest back over the full range, so the
+     /// response starts from 0 at the edge and still reaches ±1 at full tilt.
+     /// </summary>
+     private float ApplyDeadZone(float tilt)
+     {
+         float dead = Mathf.Clamp01(tiltDeadZone);
+         float size = Mathf.Abs(tilt);
+
+         if (size <= dead)
+         {
+             return 0f;
+         }
+
+         return Mathf.Sign(tilt) * (size - dead) / (1f - dead);
+     }
      
      
  }
